A sheet filter row can take its icon either as a template or as content, but its visibility handling only ever hides things. If both are supplied, the row shows no icon at all. If content is supplied and later cleared, the template icon stays hidden for the rest of the row's life. The row should always show the icon that its current values call for, whatever order they arrive in. Content should win while it is present, and the template icon should return once the content is gone. Rows that supply only one of the two must look as they do now.

The row has two elements that can carry its icon: `icon`, which receives a `DataTemplate`, and `iconContentPresenter`, which receives arbitrary content. Each has a change handler that pushes the new value into its own element and then sets the other element to `Visibility.Hidden`. Neither handler ever sets anything to `Visibility.Visible`, and the header comment says so outright. Visibility therefore only moves in one direction, and the result depends on which handlers have run in the past instead of on what the row holds now.

The clearest failure is a row that gets both values. Say `IconTemplate` becomes some template T and then `IconContent` becomes the string "A". The first handler gives T to `icon` and hides `iconContentPresenter`. The second gives "A" to the presenter and hides `icon`. Both elements are now hidden, so the row shows a blank space even though it has been given two perfectly good icons. Reversing the order ends in the same place, because each handler still hides the other's element.

The second failure involves clearing. Suppose `IconContent` goes from null to "A" and back to null. On the first change the presenter gets "A" and `icon` is hidden. On the second the presenter's content becomes null, and the handler hides `icon` once more. An empty presenter is left in charge, while the template icon stays hidden even if a template is set. A null value means there is nothing to show, yet the handler treats it just like a real icon.

The cause is that each handler sees only its own change and acts as if the other property did not exist. The smallest repair would be for each handler to make its own element visible as well as hiding the other. That does fix the case where both are set, since the last one set would win. It does not fix clearing: a null `IconContent` would still hide the template icon and show an empty presenter.

Last-one-wins also has an awkward property of its own. Dependency properties can be fed from styles, bindings and attributes, and the order in which those values land is not something a person writing the markup should have to think about. I want the result to be a function of the two current values, so that the same pair always gives the same picture. That calls for one place that makes the decision, with both handlers calling it after passing on their value.

With both present, something has to take precedence, and I choose content. A template is the natural thing to share across many rows through a style, while content is the more specific thing to put on a single row. Letting content override the template makes that combination useful, and clearing it falls back to the shared template. No existing row can be relying on the opposite choice, because today setting both shows neither.

So the rule in `UpdateIconVisibility` needs only one question: is `IconContent` non-null? If it is, the presenter becomes visible and `icon` is hidden. If not, `icon` becomes visible and the presenter is hidden. Reading the property inside its own change callback is safe, because WPF has already updated the effective value by the time the callback runs. The value written to the element and the value tested are therefore the same.

Running the examples through the new rule: with T set first, `IconContent` is null, so `icon` is visible and the presenter hidden. When "A" arrives the two swap, and "A" shows. When the content returns to null they swap back, and T, which was never taken off `icon`, shows again. Setting "A" before T ends with "A" showing as well, because the template's arrival leaves `IconContent` non-null.

Rows that use just one of the two keep their look. A template alone leaves the presenter hidden, as now, and content alone leaves `icon` hidden, as now. The other element is additionally set to visible, which it presumably already is, since today such rows depend on the markup showing it. That default is worth a quick check in the XAML. An empty string still counts as content, just as it hides the template icon today; only null means absent.

When both values end up null, the rule leaves `icon` visible without a template. For a cleared template that matches the present result. For cleared content it differs, since `icon` is currently left hidden, but it agrees with a row whose content was never set, so I consider it part of the repair. I leave the row alone until one of the properties first changes, and word the header comment accordingly.

I keep `Visibility.Hidden` and do not move to `Visibility.Collapsed`. The existing comment points out that Hidden still reserves layout space, and switching could shift the text or checkbox in rows that look right today. That comment moves to the method where the value is now assigned. The header sentence saying that neither handler restores an element becomes false and has to be rewritten, and the two public properties deserve short summaries stating the precedence, because that is what someone using the row needs to know.

A test should create the row on an STA thread and check both elements' `Visibility` after each step. The cases to pin down are template then content, content then template, content cleared with a template still set, and template cleared while content remains. The two single-value cases belong there too, to guard what works now. The most valuable assertion is that both orders show the content, since that is the property the present handlers lack.

@@ -2,8 +2,10 @@
  * Shows one sheet filter as a checkbox bound both ways to the model's IsActive and a text bound
  * one way to its Name. The ViewModel follows DataContext through a handler that is attached in the
  * constructor and re-attached on each activation. Two dependency properties supply the icon either
- * as a template on the icon element or as content in a separate presenter; each one, when set,
- * hides the other's element, and neither handler makes an element visible again.
+ * as a template on the icon element or as content in a separate presenter. After either property
+ * changes, exactly one of the two elements shows: the presenter while content is set, the icon
+ * element otherwise. The choice rests on the current values of both properties, not on the order
+ * in which they were set.
  */
 using DordeTor.Library.Feature.Records.SheetView.ViewModels;
 using DordeTor.Ui;
@@ -27,6 +29,8 @@
 
     public partial class SheetViewFilterRow
     {
+        // Both icon properties may hold a value at the same time, for example a template from a
+        // style and content on a single row. UpdateIconVisibility decides which of them shows.
         public static readonly DependencyProperty IconTemplateProperty = DependencyProperty.Register(
             nameof(IconTemplate),
             typeof(DataTemplate),
@@ -68,6 +72,14 @@
             ViewModel = DataContext as SheetViewerFilterModel;
         }
 
+        /// <summary>
+        /// Template for the row's icon element. It shows only while <see cref="IconContent"/> is
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// A template that is set while content is present is kept, and shows once the content
+        /// is cleared.
+        /// </remarks>
         public System.Windows.DataTemplate IconTemplate
         {
             get
@@ -85,10 +97,17 @@
         {
             var row = (SheetViewFilterRow)d;
             row.icon.IconTemplate = (DataTemplate)e.NewValue;
-            // Hidden still reserves layout space for the presenter, unlike Collapsed.
-            row.iconContentPresenter.Visibility = Visibility.Hidden;
+            // The new template does not show by itself: content that is already set stays in front.
+            row.UpdateIconVisibility();
         }
 
+        /// <summary>
+        /// Content shown as the row's icon. While it is not null it takes precedence over
+        /// <see cref="IconTemplate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting it back to null brings the template-based icon back.
+        /// </remarks>
         public object IconContent
         {
             get
@@ -106,8 +125,30 @@
         {
             var row = (SheetViewFilterRow)d;
             row.iconContentPresenter.Content = e.NewValue;
-            // Hides the template-based icon so that only the content presenter shows.
-            row.icon.Visibility = Visibility.Hidden;
+            // The new value may be null, in which case the template-based icon has to return.
+            row.UpdateIconVisibility();
+        }
+
+        /// <summary>
+        /// Shows the element that the current icon values call for and hides the other one.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            // Only the current value counts, so the order in which the two properties were set
+            // makes no difference.
+            var showContent = IconContent != null;
+
+            // Hidden still reserves layout space for the element, unlike Collapsed.
+            if (showContent)
+            {
+                iconContentPresenter.Visibility = Visibility.Visible;
+                icon.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                icon.Visibility = Visibility.Visible;
+                iconContentPresenter.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
